The duplicate-files tests cannot catch a search that groups files by size alone. The one non-duplicate file is a different length from the identical pair, so a finder that compared sizes and never read the bytes would still pass. The fixture also has only one group of two files, so "keeps the last path of each group" is never checked for several groups or for a group of three. The fixture should include a non-duplicate of the same size and a second, larger group, and the find and remove tests should check both.

The fixture writes three files before selecting the folder: a.jpg and b.MP4 both contain "same bytes", and c.png contains "other bytes". The find test reads the screen's DuplicatedFiles map. It asserts that a and b share a hash and that a and c do not. The remove test checks that only b.MP4 and c.png are left.

The gap is in the fixture's data, not in the assertions. "same bytes" is ten characters and "other bytes" is eleven, so the two contents differ in length. A duplicate finder that shortcuts on file size, or that has a bug where the size is the only thing grouped, puts c.png in a group of its own and passes every current check. That is exactly the kind of regression these tests exist to catch, and they are blind to it. Also, with only one group of two, the remove test cannot tell "keep the last path of each group" apart from "keep the last path overall". It also cannot tell it apart from "delete every path but one pair-wise", because a three-file group never appears.

I keep the screen untouched and sharpen the fixture. c.png gets "Same bytes", which has the same ten-character length as the pair but differs in the first byte. Any content comparison separates them and a size comparison does not. I also add a second group of three identical files, d.jpg, e.png and f.MP4, all holding "second group". The extensions follow the existing mix (a lower-case image extension and an upper-case .MP4), so the files should count the same way the current ones do. The screen probably counts these extensions already, because the current fixture relies on .jpg, .png and .MP4 being picked up.

Growing the fixture changes what the find test must expect. The folder now holds four images (a.jpg, c.png, d.jpg, e.png) and two videos (b.MP4, f.MP4), so ImagesAmount goes from 2 to 4 and VideosAmount from 1 to 2. The hash map should hold 6 entries instead of 3. These are not loosened checks; they are the same checks pinned to the new data. I add assertions that d, e and f all share one hash and that this hash differs from the a/b hash. Two groups whose contents happen to collide would otherwise slip through.

I also add a dedicated fact for the size case. It first asserts that a.jpg and c.png really have equal lengths, so nobody can later "fix" a failing test by changing the content length without noticing. It then asserts that c.png hashes differently from both a.jpg and b.MP4. Keeping this as its own fact makes a failure name the cause directly, rather than showing up as one line inside the broader grouping test.

For the remove test, the expected listing becomes b.MP4, c.png and f.MP4. The current expectation already shows that, for the pair, the later name alphabetically is the one kept. This probably comes from the order in which the screen enumerates the folder. I extend the same rule to the three-file group, so d.jpg and e.png go and f.MP4 stays. c.png must survive even though it has the same size as the a/b pair, which gives the removal path the same guarantee as the search. The ordinal sort puts 'b', 'c' and 'f' in that order, so the array compares cleanly.

Take the old fixture under a size-only finder: hashes keyed by length would give a and b the value for 10 and c the value for 11. Both find assertions pass and removal leaves b.MP4 and c.png, so everything is green. Under the new fixture the same finder gives a, b and c one value, so the NotEqual between a and c fails, and removal would delete c.png too. Under a content-hashing finder the new fixture gives three values across six files, and removal leaves exactly b.MP4, c.png and f.MP4.

So that the longer list of paths stays readable, I add a small PathOf helper that combines the temp folder with a file name. The rewritten and new assertions use it. The constructor keeps its existing Path.Combine calls, so the fixture setup still reads as before.

The third test, about the remove button being disabled while a new search runs, does not depend on the file contents, only on a search having completed once. It works the same with six files as with three. Disposal still deletes the whole temporary folder recursively, so the extra files need no cleanup of their own.

@@ -18,7 +18,11 @@
         {
             File.WriteAllText(Path.Combine(_folder, "a.jpg"), "same bytes");
             File.WriteAllText(Path.Combine(_folder, "b.MP4"), "same bytes");
-            File.WriteAllText(Path.Combine(_folder, "c.png"), "other bytes");
+            // Same length as the pair above, so only the content tells them apart.
+            File.WriteAllText(Path.Combine(_folder, "c.png"), "Same bytes");
+            File.WriteAllText(Path.Combine(_folder, "d.jpg"), "second group");
+            File.WriteAllText(Path.Combine(_folder, "e.png"), "second group");
+            File.WriteAllText(Path.Combine(_folder, "f.MP4"), "second group");
             Screens.SelectFolder(_screen, _folder);
         }
 
@@ -26,6 +30,11 @@
         {
             _screen.Dispose();
             Directory.Delete(_folder, true);
+        }
+
+        private string PathOf(string name)
+        {
+            return Path.Combine(_folder, name);
         }
 
         private Dictionary<string, string> Find()
@@ -39,14 +48,17 @@
         public void FindGroupsExactlyTheIdenticalFiles()
         {
             var content = Screens.Field<FolderContentUserControl>(_screen, "folderContentUserControl");
-            Assert.Equal(2, content.ImagesAmount);
-            Assert.Equal(1, content.VideosAmount);
+            Assert.Equal(4, content.ImagesAmount);
+            Assert.Equal(2, content.VideosAmount);
 
             var hashes = Find();
 
-            Assert.Equal(3, hashes.Count);
-            Assert.Equal(hashes[Path.Combine(_folder, "a.jpg")], hashes[Path.Combine(_folder, "b.MP4")]);
-            Assert.NotEqual(hashes[Path.Combine(_folder, "a.jpg")], hashes[Path.Combine(_folder, "c.png")]);
+            Assert.Equal(6, hashes.Count);
+            Assert.Equal(hashes[PathOf("a.jpg")], hashes[PathOf("b.MP4")]);
+            Assert.NotEqual(hashes[PathOf("a.jpg")], hashes[PathOf("c.png")]);
+            Assert.Equal(hashes[PathOf("d.jpg")], hashes[PathOf("e.png")]);
+            Assert.Equal(hashes[PathOf("d.jpg")], hashes[PathOf("f.MP4")]);
+            Assert.NotEqual(hashes[PathOf("a.jpg")], hashes[PathOf("d.jpg")]);
         }
 
         [Fact]
@@ -57,7 +69,7 @@
 
             var left = Array.ConvertAll(Directory.GetFiles(_folder), Path.GetFileName);
             Array.Sort(left, StringComparer.Ordinal);
-            Assert.Equal(new[] { "b.MP4", "c.png" }, left);
+            Assert.Equal(new[] { "b.MP4", "c.png", "f.MP4" }, left);
         }
 
         [Fact]
@@ -71,5 +83,16 @@
 
             Assert.False(remove.Enabled);
         }
+
+        [Fact]
+        public void FindDoesNotGroupFilesThatOnlyShareTheirSize()
+        {
+            Assert.Equal(new FileInfo(PathOf("a.jpg")).Length, new FileInfo(PathOf("c.png")).Length);
+
+            var hashes = Find();
+
+            Assert.NotEqual(hashes[PathOf("a.jpg")], hashes[PathOf("c.png")]);
+            Assert.NotEqual(hashes[PathOf("b.MP4")], hashes[PathOf("c.png")]);
+        }
     }
 }
